When the find-in-files search reads an image file, any error message that comes out of the read is dropped. A file whose shapes could not be read then looks just like one that does not contain the text, so someone relying on the search can miss a match without knowing it. After a search, it should be possible to ask which of the collected files gave a read error, in the order they were found, and what the message was for each. Collecting files again starts afresh. Match results, thrown exceptions and existing calls stay as they are.

FileHoldsText answers one question with a bool, yet it has three outcomes: the text is there, the text is not there, or the file did not read properly. In the image branch, docControl.LoadDocumentWithImageFile hands back errMsg through an out parameter, and the code goes straight on to walk the layers without looking at it. The third outcome is folded into the other two, and the message that would tell them apart is lost when the method returns.

For someone searching a folder, that matters most when the answer is no. If a damaged data file leaves the document with no shapes, the loop finds nothing and the method returns false, the same value a healthy file without the text gives. FormFindTextInFiles tests that bool in an if, so today it has no means of telling its user that the answer for one file is doubtful.

The bool has to stay, because that caller depends on it. I could throw when errMsg is filled, but that would turn a quiet miss into an exception in the middle of a search, and it would also lose a match in a file that read only partly. An extra out parameter would break the existing call. The class already remembers something about the last collection, namely _files behind TotalFiles, so remembering read errors next to it fits: the search runs as before, and whoever wants the errors asks afterwards.

I keep a dictionary from file path to message. FilesWithReadErrors gives the paths and GetReadError gives the message for one path, or null when there is none. Handing out the dictionary itself would expose internal state, and its enumeration order is not something to promise. Filtering _files by the recorded keys gives a fresh list in the order the files were found, which is the order a results list would want.

The recording happens once, after one of the two ways of loading has run and before the layers are walked. Since errMsg is read at that point, the compiler insists that every branch has filled it, so no kind of file can slip past. I treat a null or empty message as success. That is probably the convention of these load methods, but it should be checked against DocumentControl, because a method that also reports harmless remarks this way would make the list too long.

Take C:\plans\a.png, whose load gives the message "bad data" and leaves no shapes. Under the present lines FileHoldsText returns false and nothing else remains. Under the new lines it still returns false, FilesWithReadErrors contains C:\plans\a.png provided the last collection found it, and GetReadError for that path returns "bad data". If the same file had kept one readable shape with the text, the result would be true both before and after, and the file would still be listed, because other shapes may be missing.

Entries must not go stale. If C:\plans\a.png is repaired and searched again without a new collection, the second read gives no message and its entry is removed, so GetReadError returns null. FindAvailableFiles clears all entries at the moment it replaces _files, so errors from one folder never appear under the next. If a load throws, the exception reaches the caller exactly as it does now and nothing is recorded for that attempt; catching it here would change what callers see.

FileHoldsText works on its own local document and writes to no field today, so calls for different files do not get in each other's way within this class. An unguarded dictionary would quietly take that away, and a form with a progress bar may well do its searching off the UI thread. A small lock around each use of the dictionary keeps the new state safe, and it is held only for the lookup or the update, never while a file is being read.

Tests should pin down that a file with a broken data file still gives the same bool and now appears in the list with a non-empty message, while a clean file does not appear and gives null. Two broken files should come back in the order FindAvailableFiles returned them, even if they are searched in reverse. A repaired file should leave the list after its next read, and a second call to FindAvailableFiles should empty it. The form needs no change to keep working; showing the errors to the user can follow separately.

@@ -16,6 +16,11 @@
     {
         private List<string> _files;
 
+        // Error messages of the files that did not read cleanly, by file path.
+        // Guarded by _readErrorsLock, as files may be searched on several threads.
+        private readonly Dictionary<string, string> _readErrors;
+        private readonly object _readErrorsLock = new object();
+
         /// <summary>
         /// Counts the files that the last FindAvailableFiles found.
         /// </summary>
@@ -24,9 +29,25 @@
             get { return _files.Count; }
         }
 
+        /// <summary>
+        /// Lists the files of the last FindAvailableFiles whose latest reading by FileHoldsText
+        /// gave an error, in the order they were found. Their search result may be incomplete.
+        /// </summary>
+        public List<string> FilesWithReadErrors
+        {
+            get
+            {
+                lock (_readErrorsLock)
+                {
+                    return _files.FindAll(_readErrors.ContainsKey);
+                }
+            }
+        }
+
         public FindInFolderController()
         {
             _files = new List<string>();
+            _readErrors = new Dictionary<string, string>();
         }
 
         public List<string> FindAvailableFiles(string folder)
@@ -48,13 +69,19 @@
                 }
             }
 
-            _files = files;
+            // errors of an earlier search do not belong to the new files
+            lock (_readErrorsLock)
+            {
+                _files = files;
+                _readErrors.Clear();
+            }
             return files;
         }
 
         /// <summary>
         /// Reads the file's shapes as the program opens it (an IPDX package's drawing data, or the
         /// data file beside an image) and tells whether the text of one of them holds the pattern.
+        /// An error message from the reading is kept for FilesWithReadErrors and GetReadError.
         /// </summary>
         public bool FileHoldsText(string file, Regex pattern)
         {
@@ -72,6 +99,8 @@
                 docControl.LoadDocumentWithImageFile(file, out errMsg);
             }
 
+            NoteReadError(file, errMsg);
+
             foreach (Layer layer in docControl.Document.Layers)
             {
                 foreach (IShape shape in layer.Shapes)
@@ -84,5 +113,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the error message of the file's latest reading, or null if there was none.
+        /// </summary>
+        public string GetReadError(string file)
+        {
+            lock (_readErrorsLock)
+            {
+                return _readErrors.TryGetValue(file, out string message) ? message : null;
+            }
+        }
+
+        private void NoteReadError(string file, string errMsg)
+        {
+            lock (_readErrorsLock)
+            {
+                if (string.IsNullOrEmpty(errMsg))
+                {
+                    // the file reads cleanly now, whatever an earlier reading gave
+                    _readErrors.Remove(file);
+                }
+                else
+                {
+                    _readErrors[file] = errMsg;
+                }
+            }
+        }
     }
 }
